The audit report fails outright when a single audit log entry holds old or new values that are not a valid JSON object. This can happen with a truncated value, plain text, or a JSON array. The caller gets a bare parser exception that says where in the text parsing stopped, but not which entry or which column caused it, so the damaged row is hard to find. A malformed entry should still stop the report, but the error should name the table, record, action, date and column involved, and keep the original parser error attached.

GetData reads every audit log entry and turns the stored OldValues and NewValues strings into dictionaries with JsonConvert.DeserializeObject<Dictionary<string, object>>. Only null or empty strings are guarded, and they become null. Anything else goes straight to the parser inside the loop. If one entry holds text that is not a JSON object, the whole call ends with a Newtonsoft exception. For broken syntax that is a reader exception. For valid JSON of the wrong shape, such as an array or a bare string, it is a serialization exception.

Both messages describe a position in the text, like a line and a character offset. They give no clue which of possibly thousands of log entries caused it, or whether the old or the new column was at fault. Whoever builds the report sees a failure they cannot trace back to the data.

I want to keep the failure, because silently dropping or half-reporting an audit entry is worse than stopping. What needs to change is what the failure says. Each parse goes through one private helper that takes the log entry, the raw string and the column name. It keeps today's rule that null or empty gives null, and catches JsonException. Both the reader and serialization exceptions derive from it. The helper then throws an InvalidOperationException whose message names the entry's TableName, RecordId, Action, ActionDate and the column, followed by the parser's own message. The original exception stays attached as the inner exception.

The column name comes from nameof(AuditLogDto.OldValues) and nameof(AuditLogDto.NewValues), so the message matches the property names. I deliberately leave the raw stored text out of the message. Audit values can be long, and they are record contents that have no business spreading into exception logs.

I also considered catching the error, marking the report row as unreadable, and carrying on. The code suggests that route, since the branches already tolerate a missing side. But that would quietly turn a corrupt entry into a normal-looking one with no changes, or into a "created" or "deleted" shape. That misrepresents the audit trail. Rethrowing with context keeps the report honest and makes the cause findable. Because the helper sits beside the loop, the two call sites shrink to one line each and cannot drift apart in how they parse.

Edge cases: a stored value of the JSON literal null still deserializes to null without throwing, exactly as today, so that entry still falls into whichever branch fits its other side. Valid objects parse exactly as before, so the Id-key removal, the union comparison and the ignored fields are untouched. The exception type is the one thing a caller notices. Code that caught a Newtonsoft exception from GetData now receives an InvalidOperationException instead, with the Newtonsoft exception as its InnerException. The existing callers only enumerate or count results and catch nothing, so they behave the same on good data.

For an example, take an entry for table "Employees", record 42, where NewValues is {"Name":"A" with the closing brace missing. Today GetData throws a JsonSerializationException about an unexpected end when deserializing the object at some path and position, with nothing about table or record. With the new helper it throws an InvalidOperationException that begins "Audit log entry for table 'Employees', record '42'", names the action and date, says NewValues is not a valid JSON object, and then quotes the serializer's message. If NewValues is ["A","B"], today it is a serialization exception about deserializing an array into a dictionary. Afterwards it is the same wrapped error naming NewValues. An entry with old {Name:"A"} and new {Name:"B"} still yields one change from A to B.

The class header comment and a new doc comment on GetData state the exception, and the inline comment above the parse calls gains a line saying malformed text stops the report. A test should store one entry with invalid JSON in NewValues and assert three things: GetData throws InvalidOperationException, the message contains the table name and "NewValues", and InnerException is a JsonException. A second case with the literal null should assert that no exception is raised.

@@ -3,7 +3,9 @@
  * date range and action filter, matches each entry's employee id to a name in the cached employee
  * list, and turns the stored old and new values, held as JSON objects, into a list of per-field
  * changes. Action, table and field names go through Utils.GetTranslatedName, and the CreatedAt,
- * UpdatedAt and DeletedAt fields never appear as changes.
+ * UpdatedAt and DeletedAt fields never appear as changes. A stored value that is not a valid JSON
+ * object stops the report with an exception naming the entry's table, record, action, date and
+ * column, with the parser error kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class GenerateAuditReportList
     {
+        /// <summary>
+        /// Builds one report row per audit log entry in the optional date range and action filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry's OldValues or NewValues holds text that is not a valid JSON object.
+        /// </exception>
         public static List<AuditReport> GetData(Logic pLogic, DateTime? startDate = null, DateTime? endDate = null, string actionFilter = null)
         {
             List<AuditLogDto> auditLogs = pLogic.DbMethods.GetAuditLogDto(startDate, endDate, actionFilter);
@@ -41,8 +49,9 @@
                 // with both sides present each field is compared, with only new values or only old
                 // values every field on that side is listed, and with neither the entry keeps an
                 // empty Changes list.
-                Dictionary<string, object> oldValues = string.IsNullOrEmpty(auditLog.OldValues) ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(auditLog.OldValues);
-                Dictionary<string, object> newValues = string.IsNullOrEmpty(auditLog.NewValues) ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(auditLog.NewValues);
+                // Text that is not a JSON object stops the report with an error naming this entry.
+                Dictionary<string, object> oldValues = ParseValues(auditLog, auditLog.OldValues, nameof(AuditLogDto.OldValues));
+                Dictionary<string, object> newValues = ParseValues(auditLog, auditLog.NewValues, nameof(AuditLogDto.NewValues));
                 // Only the first key is removed, and only when its name starts with "Id"; any
                 // later Id-prefixed keys stay and can show up as changes.
                 if (oldValues?.Count > 0 && oldValues.Keys.First().StartsWith("Id"))
@@ -115,6 +124,28 @@
         }
 
         /// <summary>
+        /// Reads one stored value column of an audit log entry. A null or empty string gives null;
+        /// text that is not a JSON object raises an exception naming the entry and the column.
+        /// </summary>
+        private static Dictionary<string, object> ParseValues(AuditLogDto auditLog, string json, string columnName)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Audit log entry for table '{auditLog.TableName}', record '{auditLog.RecordId}' " +
+                    $"(action '{auditLog.Action}' on {auditLog.ActionDate}) has {columnName} that is not a valid JSON object: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// The list is static and shared by every call, and Contains matches with case, so a key
         /// spelled "createdAt" would still be listed.
         /// </summary>
